When a deposit payment does not get its authorization, the item drops the amount and says nothing. The screen that asked for the amount to be added has no direct way to tell a refusal from a successful addition, so the operator can be left wondering why the total did not move. We want whoever sets up the payment item to be able to ask, optionally, to be told when an amount is refused, and which amount it was. Items set up without this must behave exactly as they do today, and a refused amount must still never be counted.

SomarValor asks the session service for PermitirVendaDepositoBancario and, if the result is null, simply returns. That early return is right as far as the money goes: nothing is attached to the document and nothing is added. What is missing is any sign of it. The method is void, it throws nothing on that path, and no member is set, so from the caller's side a refused amount and an accepted one look the same unless the caller compares totals before and after.

The refusal is known in exactly one place, the null branch, and the amount is at hand there as valor. So the notice belongs in that branch and should carry that value. I want an optional Action<decimal> that the item calls with the refused amount just before it returns. A decimal is enough: the caller that configured the item already knows which item it is, and the null result holds nothing else worth passing on.

I considered making SomarValor return a bool. It is an override, so its signature is fixed by the base class, and changing that would probably reach every other payment item. Throwing on refusal is worse, because callers that today get a quiet return would start to fail. A property holding the last refused amount would fit the signature, but each caller would have to remember to read it after every call and to decide when it goes stale. A callback is pushed at the right moment and costs nothing to those who do not want it.

The item is configured through fluent methods, and the header comment describes their habit: each sets its value on the current instance and returns a new instance copying the others. The new setting should follow the same shape, so I add ComAvisoDeRecusa beside ComSessaoService, storing the action in a protected field next to SessaoService. The field and parameter use Action, so the file also needs the System import.

The copying is where this could go wrong. ComSeletor and ComSessaoService both build a fresh DocViewModel and list the members to carry over by hand. If I only added the new method, then Criar().ComAvisoDeRecusa(aviso).ComSessaoService(sessao) would hand back an item whose action is null, and the refusal would be silent again with no hint why. Both initializers therefore have to copy AvisoDeRecusa, and the new method has to copy Seletor, Valor and SessaoService. With that, the order of the calls makes no difference to the result.

Take an item whose session service returns null, and call SomarValor(150m). Under the present lines the method returns and the caller learns nothing. Under the new lines an item with an action gets one call with 150m and then returns, still before the document or the total is touched; an item without an action returns quietly, because the call goes through the null-conditional operator. Now let the service return an authorization and call SomarValor(80m): the branch is not entered, the action is not called, and the flow goes on as it does at present.

Some edges deserve a thought. The action runs synchronously inside SomarValor, so an exception it throws reaches whoever called SomarValor; I leave that alone, since swallowing it would hide a fault in the caller's own code. An action that calls SomarValor again would ask for the permission again, and could loop if it keeps being refused, which is for the supplier of the action to avoid. Passing null to ComAvisoDeRecusa is harmless and simply means no notice. The session service is still needed before SomarValor, exactly as the existing comment on the field says.

Existing callers are not disturbed. PainelTotalizacaoEmissorBaseValeDetalhado starts from DocViewModel.Criar(), which keeps its signature and yields an item with no action. DocRestauranteViewModel uses DocViewModel as a type argument and has its own ComSessaoService; nothing it can rely on changes name or type. It does not gain the notice by itself, and whether the restaurant flow wants one is a separate question. The header comment lists the fluent methods and the copied members, and the comment in SomarValor describes the null case, so both have to be brought up to date.

A test should pin down four things with a fake session service. A refusal calls the action exactly once with the amount passed in, and leaves Valor as it was. A refusal without an action does not throw. A granted authorization never calls the action. And the action survives whichever order ComSeletor, ComSessaoService and ComAvisoDeRecusa are chained in, since the hand-written copies are the part most likely to be broken by a later addition.

@@ -1,11 +1,14 @@
 /*
  * Payment item for species code 13 that counts an amount only after an authorization check. Criar,
- * ComSeletor and ComSessaoService each set their value here and return a new instance copying
- * Seletor, Valor and SessaoService. SomarValor obtains the authorization, attaches it to the pre
- * fiscal document when that panel exists, and then adds the amount through the base class.
+ * ComSeletor, ComSessaoService and ComAvisoDeRecusa each set their value here and return a new
+ * instance copying Seletor, Valor, SessaoService and AvisoDeRecusa. SomarValor obtains the
+ * authorization, attaches it to the pre fiscal document when that panel exists, and then adds the
+ * amount through the base class. When no authorization comes back it hands the refused amount to
+ * AvisoDeRecusa, if one was given, and adds nothing.
  */
 namespace Otus.Modulo.PontoDeVendas.ViewModels.ItensPagamentos
 {
+    using System;
     using MelriRa.Infrastructure.Crosscutting.Module;
     using MelriRa.Infrastructure.Crosscutting.Mvvm;
     using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
@@ -23,6 +26,12 @@
         /// </summary>
         protected ISessaoService SessaoService;
 
+        /// <summary>
+        /// Optional. SomarValor calls it with the refused amount when no authorization comes back;
+        /// without it a refusal stays silent.
+        /// </summary>
+        protected Action<decimal> AvisoDeRecusa;
+
         #region Methods
         public static DocViewModel Criar()
         {
@@ -37,7 +46,8 @@
             {
                 Seletor = this.Seletor,
                 Valor = this.Valor,
-                SessaoService = this.SessaoService
+                SessaoService = this.SessaoService,
+                AvisoDeRecusa = this.AvisoDeRecusa
             };
         }
 
@@ -49,18 +59,40 @@
             {
                 Seletor = this.Seletor,
                 Valor = this.Valor,
-                SessaoService = sessaoService
+                SessaoService = sessaoService,
+                AvisoDeRecusa = this.AvisoDeRecusa
+            };
+        }
+
+        /// <summary>
+        /// Sets the action that receives each amount SomarValor refuses for lack of authorization.
+        /// It runs inside SomarValor, so an exception it throws reaches the caller of SomarValor.
+        /// </summary>
+        public DocViewModel ComAvisoDeRecusa(Action<decimal> avisoDeRecusa)
+        {
+            AvisoDeRecusa = avisoDeRecusa;
+
+            return new DocViewModel
+            {
+                Seletor = this.Seletor,
+                Valor = this.Valor,
+                SessaoService = this.SessaoService,
+                AvisoDeRecusa = avisoDeRecusa
             };
         }
 
         public override void SomarValor(decimal valor)
         {
-            // The permission requested is PermitirVendaDepositoBancario; a null result returns
-            // before anything is attached or added.
+            // The permission requested is PermitirVendaDepositoBancario; a null result reports the
+            // refused amount to AvisoDeRecusa, when there is one, and returns before anything is
+            // attached or added.
             var autotizacaoDto = SessaoService.VerificarPermissao<PontoDeVenda, PermitirVendaDepositoBancario>();
 
             if (autotizacaoDto == null)
+            {
+                AvisoDeRecusa?.Invoke(valor);
                 return;
+            }
 
             // The authorization is attached before base.SomarValor, so the document already holds
             // it when the amount is counted; a missing panel or pre document is skipped.
